The Form2 sensor setup window shows the maximum loop time as a max-hold value, but nothing ever clears it. The held maximum is static, so it also survives closing and reopening the window. One slow loop, for example while the sound interface restarts, hides every later reading, and the user cannot tell whether the system is running smoothly now.

The user should be able to clear the held maximum on demand, without restarting the program, by clicking the loop-time reading or its caption. After a reset the reading should track the worst loop time from that moment on. The readout should look clickable.

The info timer in this form keeps the largest `Form1.LoopTime` it has seen in the static field `LoopTime`. On each tick it compares `LoopTime < Form1.LoopTime`, and only when that is true does it copy the newer value across. It then shows the result in `label_LoopTime` with the format "0.0 mS". The field's own summary says that the value carries over between openings of the form and that nothing lowers it. So the reading can only ever rise. A value of 42.3 caused by one stall stays at 42.3 for the rest of the session, even if every loop after that takes 8 ms. That makes the "max loop time" figure useless for judging the present state, such as after changing the sample rate or after the interface has recovered.

What I want is a manual reset that the user triggers from the readout itself. The form's controls come from the designer, and I would rather not touch the designer for a two-label interaction. So I subscribe the handler in code at the end of `Form2_Load`, just before `timer_InfoUpdate.Enabled = true`. Both `label_LoopTime` and its caption `label_MaxLoopTimeLabel` get the same handler, which gives the user a larger target. I also set `Cursor = Cursors.Hand` on both so the readout signals that it can be clicked. `Cursors` is in System.Windows.Forms, which the file already imports. I name the handler `label_LoopTime_ResetClick` rather than `label_LoopTime_Click`, so it cannot collide with a designer-generated name.

The code suggests two other approaches, and I reject both. One is to reset the hold automatically whenever the form opens, by assigning zero in `Form2_Load`. That would throw away the deliberate carry-over the field's comment describes, and the user could no longer close the window, run for a while and come back to see the worst case. The other is to reset when a sample-rate radio button changes. `Form2_Load` itself checks one of those buttons whenever the stored rate is 48000, 96000 or 192000, and its handler runs then, so most openings would clear the hold anyway. A click that the user controls keeps today's behaviour and adds the missing option.

On reset, the handler sets `LoopTime` to the present `Form1.LoopTime` rather than to zero, and it writes the label at once with the same "0.0 mS" format the tick uses. Setting it to zero would also work after one tick. But the label would keep showing the stale maximum until the timer fires, and a click that shows no effect feels broken. Taking the present value means the display changes immediately. The next tick's comparison then only raises it if a later loop is slower.

Here is an example. The hold is at 42.3 and the present `Form1.LoopTime` is 8.1. Today the label reads "42.3 mS" indefinitely. With the reset, a click makes it read "8.1 mS". If a later tick sees 9.4, the comparison `8.1 < 9.4` is true and it shows "9.4 mS". If it sees 7.0, it stays at "8.1 mS". Without a click, everything behaves as before.

Because `LoopTime` is static, the reset also lowers the value that later instances of the form start from. That is consistent with the field's purpose, so I update its summary to say the hold lasts until the user clicks the reading. The "// max hold" remark on the tick comparison also gets a short note that the click handler can lower the value, so neither comment claims it only ever rises.

A few edge cases need checking. The handler is subscribed in `Form2_Load`, which runs once per form instance, so there is no double subscription. Each opening creates a new `Form2`, as `Form1` does with `new Form2()`. The click works whether or not the sensor is locked, because `checkBox_Lock_CheckedChanged` does not disable these labels. A performance readout is not calibration, so that is right. `SetLanguage` only changes the labels' `Text` and does not touch the cursor or the subscription.

A test through the harness's `OpenCalibration` can pin this down. It should seed a high held value, set `Form1.LoopTime` lower, invoke the label's click, and check that the label text and the next tick show the lower value. A second case should confirm that without a click the hold still never decreases.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Largest Form1.LoopTime seen by the timer. Because it is static, the held maximum carries
-        /// over when the form is closed and opened again, and no shown code lowers it.
+        /// over when the form is closed and opened again. It is lowered only when the user clicks
+        /// the loop time reading or its caption, which restarts the hold from the present loop time.
         /// </summary>
         static double LoopTime;
 
@@ -143,6 +144,13 @@
             // Clearing the flag here keeps the mere opening of the form from counting as a change.
             Form1.SampleRateChanged = false;
 
+            // Clicking the loop time reading or its caption clears the held maximum. The hand
+            // cursor shows that the reading can be clicked.
+            label_LoopTime.Click += label_LoopTime_ResetClick;
+            label_MaxLoopTimeLabel.Click += label_LoopTime_ResetClick;
+            label_LoopTime.Cursor = Cursors.Hand;
+            label_MaxLoopTimeLabel.Cursor = Cursors.Hand;
+
             // Live polling starts only after every control has been filled.
             timer_InfoUpdate.Enabled = true;
 
@@ -413,13 +421,22 @@
             label_DCoffsetRight.Text = Form1.DCoffsetRight.ToString();
             label_DCoffsetLeft.Text = Form1.DCoffsetLeft.ToString();
 
-            if (LoopTime < Form1.LoopTime)          // max hold
+            if (LoopTime < Form1.LoopTime)          // max hold, cleared by label_LoopTime_ResetClick
             {
                 LoopTime = Form1.LoopTime;
             }
             label_LoopTime.Text = LoopTime.ToString("0.0 mS");
 
             label_SoundIF_Restart.Text = Form1.NaudioRestartCount.ToString();
+        }
+
+        private void label_LoopTime_ResetClick(object sender, EventArgs e)
+        {
+            // Restarts the max hold from the present loop time instead of zero, so the label
+            // changes at once. For example, a held 42.3 with a present 8.1 shows "8.1 mS", and
+            // later ticks raise it again only when a slower loop is seen.
+            LoopTime = Form1.LoopTime;
+            label_LoopTime.Text = LoopTime.ToString("0.0 mS");
         }
 
         /// <summary>
